The tablet API moves scratch files strictly one at a time: one id per download request, one file per upload request. A tablet that syncs several drawings pays for a full round trip each time. Please let clients fetch or send several scratch files in one request, through DownloadScratches (repeated fileIds query values, files returned in the order asked) and UploadScratches (a JSON array of the files that UploadScratch takes). Allow at most 20 files per request and answer a larger one with a 400 that states the limit. The existing single-file calls must keep working unchanged.

Scratch transfer is strictly single-file today. The download ends in one call to the service's DownloadScratch with one fileId, and UploadScratch accepts a single StorageFileTabletDTO and passes it to the service's UploadScratch. A client with eight scratch files to sync therefore makes eight requests in each direction, each with its own connection and request overhead. On a tablet with a weak network that latency is probably what dominates, more than the bytes themselves.

I want two new actions beside the single ones, not a wider version of them. Turning UploadScratch into something that takes a list would break every client that posts one object, and making DownloadScratch return a list would change the JSON shape existing tablets parse. Separate routes, DownloadScratches and UploadScratches, leave both contracts alone. They can also be built entirely on the two service methods already called here, so the service needs no new method.

Each batch loops over its files and awaits them one by one. Running them together with Task.WhenAll is tempting, but ScratchTabletService probably relies on request-scoped state such as a database session, which would not tolerate concurrent calls. Sequential calls still remove the repeated round trips, which is the point, and they give a simple ordering guarantee: downloads come back in the order of the ids, and uploads happen in the order sent.

A batch needs a ceiling, because the download action collects every DTO in a list before anything is returned, and an upload is bound in full before the action runs. I settle on 20, held in one constant that both actions share, and the check comes before any service call so an oversized request does no partial work. The answer is a 400 whose text contains the limit, which lets a client developer see at once how to split the work. The server's own request size limit may still reject a batch of very large files sooner; that has to be checked against the deployment.

Binding needs some care. A list of Guids in an action's parameters can be inferred as coming from the body, depending on the framework version and on whether API conventions apply to the controller, and a body on a GET is useless to most clients. I mark fileIds as coming from the query and the uploaded list as coming from the body, so neither depends on inference. Twenty ids in a query string come to roughly 900 characters, which is comfortably within usual URL limits.

Failure halfway through is the awkward case. For a download, an exception from the service ends the request and the client gets no files, so it can just ask again. For an upload, the files ahead of the failing one have already been handed to the service, and nothing here undoes that. I state this in the summary on the upload action instead of implying that the batch is atomic. The diagnostic context gets the full set of ids once, and then FileId is overwritten before each call, so the value left behind after a failure is the file where it stopped.

Take two ids, A and B. Now a client sends one DownloadScratch request for A and another for B, and gets two separate objects. With the new action, fileIds=A&fileIds=B gives one array holding A's file and then B's. Twenty ids are accepted, while twenty-one give a 400 saying that at most 20 scratch files can be downloaded at once, and the service is never called. An empty list is harmless: the download returns an empty array and the upload returns 200 without doing anything.

Tests should pin the order of the returned files, the boundary at 20 and 21 for both directions, and the absence of service calls when a batch is refused. One more should make the second of three uploads throw and confirm that the first was passed on, the third was not, and FileId holds the second id. The comment at the top of the file also needs a sentence on batches, since it currently speaks of the scratch download as returning one DTO.

@@ -4,7 +4,9 @@
  * scratch file download and upload. Each file action records the document, attachment or file id
  * in Serilog's diagnostic context before it calls ScratchTabletService. Plain downloads are
  * wrapped in DemandsFileResult, while the signature-region and scratch downloads return the
- * service's DTO for serialization.
+ * service's DTO for serialization. Scratch files can also be moved in batches of at most
+ * MaxScratchBatchSize files, which are passed to the service one at a time; a batch download
+ * returns a list of the service's DTOs.
  */
 using Demands.Tablet.DTO;
 using Demands.Application.Tablet;
@@ -17,6 +19,9 @@
 [Route("tablet/api/v1/ScratchClientTabletService")]
 public sealed class ScratchTabletController : BaseTabletController
 {
+	// A batch is held in memory as a whole, so the number of files in it is limited.
+	const int MaxScratchBatchSize = 20;
+
 	readonly ScratchTabletService _scratchService;
 	readonly IDiagnosticContext _diagnosticContext;
 
@@ -79,6 +84,24 @@
 		return await _scratchService.DownloadScratch(fileId, ct);
 	}
 
+	[HttpGet]
+	[Route("DownloadScratches")]
+	public async Task<ActionResult<List<StorageFileTabletDTO>>> DownloadScratches([FromQuery] List<Guid> fileIds, CancellationToken ct)
+	{
+		if (fileIds.Count > MaxScratchBatchSize)
+			return new BadRequestObjectResult($"At most {MaxScratchBatchSize} scratch files can be downloaded at once.");
+
+		_diagnosticContext.Set("FileIds", fileIds);
+		var files = new List<StorageFileTabletDTO>(fileIds.Count);
+		foreach (var fileId in fileIds)
+		{
+			// Overwritten for each file, so a failing request names the file it stopped at.
+			_diagnosticContext.Set("FileId", fileId);
+			files.Add(await _scratchService.DownloadScratch(fileId, ct));
+		}
+		return files;
+	}
+
 	[HttpPost]
 	[Route("UploadScratch")]
 	public async Task UploadScratch(StorageFileTabletDTO dto, CancellationToken ct)
@@ -91,6 +114,27 @@
 	}
 
 	/// <summary>
+	/// Uploads the files one after another in the order sent. The batch is not atomic: if one file
+	/// fails, those before it have already been uploaded and those after it are not attempted.
+	/// </summary>
+	[HttpPost]
+	[Route("UploadScratches")]
+	public async Task<IActionResult> UploadScratches([FromBody] List<StorageFileTabletDTO> dtos, CancellationToken ct)
+	{
+		if (dtos.Count > MaxScratchBatchSize)
+			return new BadRequestObjectResult($"At most {MaxScratchBatchSize} scratch files can be uploaded at once.");
+
+		_diagnosticContext.Set("FileIds", dtos.Select(dto => dto.Id).ToList());
+		foreach (var dto in dtos)
+		{
+			_diagnosticContext.Set("FileId", dto.Id);
+			_diagnosticContext.Set("FileName", dto.FileName);
+			await _scratchService.UploadScratch(dto, ct);
+		}
+		return new OkResult();
+	}
+
+	/// <summary>
 	/// The constructor only stores the injected service and context. The class is sealed, so its
 	/// actions cannot be overridden.
 	/// </summary>
